A tutorial row holds its progress as bare text, and the only help it gives is a comment naming the three values. Any code that needs to know the state, or move it on, must repeat those literals, and a misspelling fails silently. A row should be able to say whether it is locked, started or finished, and whether its text is a recognised state at all. It should also be able to start a locked tutorial and finish an unfinished one, reporting whether anything changed. Stored texts and direct assignment of the state must stay as they are.

The State property is a plain string mapped to the state column, and the rules about it live only in comments. One comment lists "locked", "started" and "finished"; the one on SetString says that a state outside those three is kept without complaint. So the class knows its vocabulary but offers nothing in code that carries it. Everything that works with a tutorial's progress has to spell the words again.

That repetition is real. The user model code compares State with "locked", "started" and "finished" and assigns the last two as literals. A typo in any of these compiles cleanly and either never matches or puts an unknown word in the row.

The smallest remedy that fits this class is to put the three texts in it as constants and build a few questions and two moves on top. The constants StateLocked, StateStarted and StateFinished hold exactly the words already listed in the comment. These words sit in saved rows, so I say beside them that they must not change. Renaming or recasing one would strand existing data.

The obvious alternative is an enum for State. I reject it because the column is text and the property is a public string that other code reads and assigns as a string. Changing its type would break those places and could alter how the value is stored. Constants give the shared spelling without touching either the mapping or the property's type, and existing comparisons with literals go on giving the same answers.

A second alternative is validation inside the State setter, refusing anything unknown. That would change what loading an odd row does, and the present comment is explicit that such a value is kept. I leave the property as it is and add HasKnownState, so code that cares can ask. It returns true for the three constants and false for everything else, including null, which is what State holds on a fresh object until something assigns it.

I make the questions methods rather than properties on purpose. This class is a table mapping in which each public property stands for a column, and a computed property would raise the question of whether the mapper tries to treat it as one. Methods and constants avoid that question altogether, with no extra attribute needed to keep them out of the table.

IsLocked, IsStarted and IsFinished are exact, case-sensitive comparisons. That matches the way the literals are compared with == now. Being lenient about case would be tempting, but then the row would claim to be finished while a direct comparison elsewhere says it is not. Two answers for one row is worse than a strict answer, so "Finished" with a capital is simply not a recognised state.

For moving on, Start acts only on a locked row, which is the same condition the user model checks before it assigns "started". Take a row whose State is "locked". At present the only way forward is to compare and assign by hand; with the new method, Start sets State to "started" and returns true. Calling it again finds "started", changes nothing and returns false. A finished row also gives false, so a late call cannot push a completed tutorial back.

Finish is deliberately wider: it accepts anything that is not already finished. A locked tutorial may well be skipped straight to its end, and demanding "started" first would make that impossible through the method. Take a row holding "Finished" with the wrong case. HasKnownState and IsFinished both return false for it, and Finish then sets "finished" and returns true, which repairs the text. For a row already at "finished" it returns false and leaves State alone.

The boolean result matters because neither method writes to the database. They change the object in memory only, just as an assignment to State does, and the caller still has to save it. Returning whether the text changed lets the caller skip a pointless update, and I say so in the comments so nobody assumes that the move is persisted.

The surrounding comments need attention too. The file header should mention that the state texts and the moves between them live here, and the class summary should give the order of the states. The remark on SetString stays true, since unknown values are still kept, but it now points to the way of detecting them. The comment on State should refer to the constants instead of repeating the words, and mention that direct assignment is still unchecked.

Tests should pin the three texts literally, because saved rows depend on them, and then go through each state. For "locked", "started", "finished", null and a miscased word they should check all four questions, then the result of Start and Finish together with the State left behind. The cases most worth guarding are Start on a null state, which must return false and leave null, and Finish on a locked row, which must succeed. A round trip through a table would also confirm that the columns are still only the id, the tutorial name and the state.

@@ -1,18 +1,27 @@
 /*
  * Maps user_tutorial, with one row per tutorial and its state kept as text. The IDataSetter
  * methods take values by C# property name. SetInt sets the row id, SetString sets the tutorial
- * name and state, and the other typed setters ignore their input.
+ * name and state, and the other typed setters ignore their input. The state texts are constants
+ * here, with methods to ask for the state and to move it forward.
  */
 namespace LanteFen.Models.DB
 {
     using System;
 
     /// <summary>
-    /// The state of one tutorial, named by its TutorialId.
+    /// The state of one tutorial, named by its TutorialId. A tutorial goes from locked to started
+    /// to finished; Start and Finish only move it in that direction.
     /// </summary>
     [global::SQLite.Table("user_tutorial")]
     public class UserTutorial : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
     {
+        /// <summary>
+        /// The texts that the state column holds. Saved rows carry them, so they must not change.
+        /// </summary>
+        public const string StateLocked = "locked";
+        public const string StateStarted = "started";
+        public const string StateFinished = "finished";
+
         public UserTutorial()
         {
         }
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// Both strings are stored exactly as given. A state outside the three listed values, or a
-        /// misspelled enum name, is kept without complaint.
+        /// misspelled enum name, is kept without complaint. HasKnownState tells such a state apart.
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
@@ -96,6 +105,40 @@
         }
 
         /// <summary>
+        /// Like IsStarted and IsFinished, this compares the exact text, including its case.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return State == StateLocked;
+        }
+
+        public bool IsStarted()
+        {
+            return State == StateStarted;
+        }
+
+        public bool IsFinished()
+        {
+            return State == StateFinished;
+        }
+
+        /// <summary>
+        /// False when the state is null or any text other than the three constants.
+        /// </summary>
+        public bool HasKnownState()
+        {
+            switch (State)
+            {
+                case StateLocked:
+                case StateStarted:
+                case StateFinished:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// With AutoIncrement, SQLite numbers rows on insert. This id is separate from TutorialId,
         /// which is neither indexed nor a key in this mapping.
         /// </summary>
@@ -111,9 +154,39 @@
         public string TutorialId { get; set; }
 
         /// <summary>
-        /// "locked", "started" or "finished".
+        /// StateLocked, StateStarted or StateFinished. Assigning it directly is not checked.
         /// </summary>
         [global::SQLite.Column("state")]
         public string State { get; set; }
+
+        /// <summary>
+        /// Starts a locked tutorial. Returns true if the state changed; any other state is left
+        /// alone. The row is not saved here.
+        /// </summary>
+        public bool Start()
+        {
+            if (!IsLocked())
+            {
+                return false;
+            }
+
+            State = StateStarted;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the tutorial from any other state, so a locked one can be skipped. Returns true
+        /// if the state changed. The row is not saved here.
+        /// </summary>
+        public bool Finish()
+        {
+            if (IsFinished())
+            {
+                return false;
+            }
+
+            State = StateFinished;
+            return true;
+        }
     }
 }
